Mode pages can be read, but they cannot be safely changed. The only record of which page needs which buffer size is a switch inside ModeSense, with the page numbers written as bare hex and comments. ModeSelect sends whatever buffer it is handed. A caller who wants to change one setting on the printer has to guess the page size and repeat the read-then-write steps by hand.

What I want:
- Callers can name the known mode pages.
- Callers can find out how big each page's buffer is.
- ModeSelect refuses a buffer of the wrong size for a known page before the native library sees it.
- A setting can be changed in a single call.

Today ModeSense picks its buffer size from a switch that maps page numbers to lengths. Page 0x23 gets 0x2C bytes, page 0x28 gets 0x40, and so on. Any page not in the switch gets 10 bytes. The page names live only in comments beside the numbers, for example PAGE_ENCODERSETTING or PAGE_HOPPER. A comment above the switch even asks for new lengths to be inserted there. This makes that switch the only place in the wrapper that knows the page layout, and nothing else can reach it.

ModeSelect is the write half of the same protocol. It forwards the caller's buffer to CXCMD_ModeSelect with page control 0, and its own summary says the length is not checked. The native side sees only a pointer. It will read as many bytes as it believes the page has.

Here is what that means in practice. Suppose a caller builds a 10-byte buffer for page 0x23 and passes it to ModeSelect. The library gets a pointer to 10 bytes but presumably reads 44. At best it sends garbage to the printer; at worst it reads past the managed array. Nothing in the wrapper stops this, and the caller has no public way to learn that 44 is the right size.

The natural use of these two commands is a read-modify-write: sense the current page, change a byte or two, and select it back. Each caller has to do this by hand today, and the sizes must line up between the two calls. I want the wrapper to own that knowledge.

The first step is to turn the page numbers into public constants next to the existing POS_, FLIP_ and FILM_ constants. I will use the same upper-case naming and the same short Portuguese summaries. The names come straight from the comments already in ModeSense: PAGE_CARD_FEEDER 0x18, PAGE_HOPPER 0x19, PAGE_ENCODERSETTING 0x23, PAGE_PANELINFO 0x28, PAGE_PARAMMEMORY 0x2A, PAGE_EXT_PORTS 0x2C and PAGE_ADVANCED_SETTING 0x2D.

The lengths then move from the switch into a static dictionary keyed by these constants. It sits next to Messages and Devices, which already use the same Dictionary pattern for lookup data. The fallback of 10 bytes for an unknown page becomes a private constant, so ModeSense and any new code share one value. A public static GetModePageLength(page) exposes the lookup. Callers can size a buffer for ModeSelect without copying numbers out of the wrapper.

ModeSense then shrinks to one allocation through GetModePageLength, followed by the same delegate call with page control 1. Its results stay exactly the same. Page 0x28 still yields a 64-byte array, and an unknown page such as 0x30 still yields a 10-byte array.

ModeSelect gains a check. If the page is in the dictionary and the buffer length differs from the stored length, it throws an ArgumentException that names the parameter. It does so before GetFunc is even called. With the example above, page 0x23 and a 10-byte buffer, the message reads "Page 0x23 expects a buffer of 44 bytes, got 10." A correct 44-byte buffer passes through unchanged.

For pages not in the dictionary I deliberately skip the check. The wrapper has no authority over their size; the 10-byte default is only a guess used for reading. Rejecting every unknown page would break callers who know a page layout the table does not list yet. I will rewrite the summary to say exactly this, because its current wording would become false.

I considered returning an error code instead of throwing. That would fit the int-returning style of the other command methods. But those integers come from the printer and are decoded by GetErrorMessage. Inventing a negative code here would either collide with a vendor code or land in the "Unknown Printer Error" branch with a misleading text. A wrong buffer size is a programming error on the caller's side, so an ArgumentException is the honest signal. It also matches how the constructor uses NotSupportedException and InvalidOperationException for misuse.

The read-modify-write helper, UpdateModePage, takes slot, id, the page and an Action<byte[]>. It calls ModeSense. If the result is non-zero, it returns that result at once, without calling the action or ModeSelect, so a failed read never triggers a write of a zeroed buffer. Otherwise it hands the buffer to the action and passes that same array to ModeSelect. Because arrays cannot change length, the buffer written back always has the size the dictionary prescribes, so the new check in ModeSelect passes.

One thing still has to be checked on a printer. The helper assumes the data returned by sense can be written back verbatim by select. With plain SCSI mode pages some header fields must be cleared first. The vendor library probably deals with that itself, since it takes the page number and page control as separate arguments. If it does not, the action is the place for a caller to adjust those bytes.

Only the file-level comment, the constants, the lookup table and the mode-page methods change. The existing callers of this class use ScanPrinter, CheckIfConnected, MoveCard, LoadCard, ReadPosition, TestUnitReady, the POS_ constants and GetErrorMessage, none of which I touch. So every current use compiles and behaves the same. The file header gets one more sentence, saying that mode page buffers are sized and checked from a single table, so the overview stays accurate.

A test should pin down three things:
- GetModePageLength returns 0x2C, 0x40, 0x0E, 0x1C, 0x68, 0x18 and 0x1E for the seven constants, and 10 for an unlisted page.
- ModeSelect throws ArgumentException for a known page with a wrong length, before any native call; a stub library that records calls can show this.
- UpdateModePage never calls ModeSelect or the action when ModeSense returns a non-zero result such as -0x102_D100.

@@ -4,7 +4,9 @@
  * driver name and picks the DLL for that device unless one is given. It then loads the library and
  * checks the library's product name against the device. Each command method fetches its delegate
  * by export name, passes slot, id and its arguments, and returns the raw integer result.
- * ReadPosition and StandardInquiry also decode the byte buffer they pass in, and GetErrorMessage
+ * ReadPosition and StandardInquiry also decode the byte buffer they pass in. ModeSense and
+ * ModeSelect size and check page buffers from one table of known mode pages, and UpdateModePage
+ * chains them into a read-modify-write. GetErrorMessage
  * turns results into text for Helpers.MapResponse.
  */
 namespace libCardPrinter.PrinterAPI.Jvc;
@@ -60,6 +62,46 @@
         /// FILM_INIT - Filme será inicializado após a impressão.
         /// </summary>
         public const int FILM_INIT = 1;
+
+        /// <summary>
+        /// PAGE_CARD_FEEDER - Página de configuração do alimentador de cartões.
+        /// </summary>
+        public const int PAGE_CARD_FEEDER = 0x18;
+
+        /// <summary>
+        /// PAGE_HOPPER - Página de configuração do hopper.
+        /// </summary>
+        public const int PAGE_HOPPER = 0x19;
+
+        /// <summary>
+        /// PAGE_ENCODERSETTING - Página de configuração dos codificadores.
+        /// </summary>
+        public const int PAGE_ENCODERSETTING = 0x23;
+
+        /// <summary>
+        /// PAGE_PANELINFO - Página de informações do painel.
+        /// </summary>
+        public const int PAGE_PANELINFO = 0x28;
+
+        /// <summary>
+        /// PAGE_PARAMMEMORY - Página da memória de parâmetros.
+        /// </summary>
+        public const int PAGE_PARAMMEMORY = 0x2A;
+
+        /// <summary>
+        /// PAGE_EXT_PORTS - Página das portas externas.
+        /// </summary>
+        public const int PAGE_EXT_PORTS = 0x2C;
+
+        /// <summary>
+        /// PAGE_ADVANCED_SETTING - Página de configurações avançadas.
+        /// </summary>
+        public const int PAGE_ADVANCED_SETTING = 0x2D;
+
+        /// <summary>
+        /// Buffer length used for a mode page that is not listed in PageLengths.
+        /// </summary>
+        private const int DEFAULT_PAGE_LENGTH = 10;
 
         /// <summary>
         /// Printer error texts keyed by the positive form of a code. GetErrorMessage negates a
@@ -179,6 +221,22 @@
         };
 
         /// <summary>
+        /// Length in bytes of the buffer exchanged with CXCMD_ModeSense and CXCMD_ModeSelect for
+        /// each known page. Insert here the length of the array for each new page; pages missing
+        /// here use DEFAULT_PAGE_LENGTH.
+        /// </summary>
+        private static readonly Dictionary<int, int> PageLengths = new()
+        {
+            { PAGE_CARD_FEEDER, 0x18 },
+            { PAGE_HOPPER, 0x1E },
+            { PAGE_ENCODERSETTING, 0x2C },
+            { PAGE_PANELINFO, 0x40 },
+            { PAGE_PARAMMEMORY, 0x0E },
+            { PAGE_EXT_PORTS, 0x1C },
+            { PAGE_ADVANCED_SETTING, 0x68 },
+        };
+
+        /// <summary>
         /// Native signatures of the exports called below. Each takes the slot and id address first,
         /// and the ref forms let the library write an address back.
         /// </summary>
@@ -262,6 +320,15 @@
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Buffer length that ModeSense allocates for page and that ModeSelect requires for a
+        /// known page. Pages without an entry give DEFAULT_PAGE_LENGTH, which is 10.
+        /// </summary>
+        public static int GetModePageLength(int page)
+        {
+            return PageLengths.TryGetValue(page, out var length) ? length : DEFAULT_PAGE_LENGTH;
         }
 
         /// <summary>
@@ -447,20 +514,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the current values of page into a new buffer sized by GetModePageLength. data is
+        /// allocated whatever the result.
+        /// </summary>
         public int ModeSense(int slot, int id, int page, out byte[] data)
         {
-            // Insert here the length of the array for each page
-            data = page switch
-            {
-                0x23 /* PAGE_ENCODERSETTING */ => new byte[0x2C],
-                0x28 /* PAGE_PANELINFO */ => new byte[0x40],
-                0x2A /* PAGE_PARAMMEMORY */ => new byte[0x0E],
-                0x2C /* PAGE_EXT_PORTS */ => new byte[0x1C],
-                0x2D /* PAGE_ADVANCED_SETTING */ => new byte[0x68],
-                0x18 /* PAGE_CARD_FEEDER */ => new byte[0x18],
-                0x19 /* PAGE_HOPPER */ => new byte[0x1E],
-                _ => new byte[10],
-            };
+            data = new byte[GetModePageLength(page)];
 
             const string funcName = "CXCMD_ModeSense";
             var func = this.GetFunc<DModeSense>(funcName);
@@ -469,14 +529,40 @@
         }
 
         /// <summary>
-        /// Sends the caller's buffer for the given page with page control 0; its length is not
-        /// checked here.
+        /// Sends the caller's buffer for the given page with page control 0. For a page listed in
+        /// PageLengths the buffer must have exactly that length, otherwise an ArgumentException is
+        /// thrown before the library is called. Buffers for unlisted pages are sent unchecked.
         /// </summary>
         public int ModeSelect(int slot, int id, int page, byte[] modeSelectBuffer)
         {
+            if (PageLengths.TryGetValue(page, out var expectedLength) &&
+                modeSelectBuffer.Length != expectedLength)
+            {
+                throw new ArgumentException(
+                    $"Page 0x{page:x} expects a buffer of {expectedLength} bytes, got {modeSelectBuffer.Length}.",
+                    nameof(modeSelectBuffer));
+            }
+
             const string funcName = "CXCMD_ModeSelect";
             var func = this.GetFunc<DModeSelect>(funcName);
             const int pc = 0x0;
             return func(slot, id, pc, page, modeSelectBuffer);
         }
+
+        /// <summary>
+        /// Reads page with ModeSense, lets update change the buffer in place and writes the same
+        /// buffer back with ModeSelect. If reading fails its result is returned, and neither
+        /// update nor ModeSelect is called.
+        /// </summary>
+        public int UpdateModePage(int slot, int id, int page, Action<byte[]> update)
+        {
+            var result = this.ModeSense(slot, id, page, out var data);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            update(data);
+            return this.ModeSelect(slot, id, page, data);
+        }
     }
